The Heidenhain broker decides what to do with a requested variable twice: once when it picks a helper, and again inside the alarm, program, program status, status and override helpers. Supporting a further variable in one of those groups means changing two places that must agree. If the second is forgotten, nothing complains and the helper just yields an empty value, which looks like missing controller data. Make the handling of each variable readable and changeable in a single place. Every variable supported today must keep returning exactly the same values and failing in the same way.

GetValue already switches on the requested HeidenhainVariable, but for five groups that switch only narrows things down. The four alarm variables all go to getAlarmValueInfo, the four program ones to getCurrentProgramInfo, and cycle_status with program_stop to getProgramStatusInfo. controller_mode and emergency_status share getStatusInfo, and the three overrides share getOverrideInfo. Each of those helpers receives the same enum value back and switches on it a second time to find out what was really asked for.

The trouble is that the two levels have to agree and nothing enforces it. Each inner switch ends in a default that only breaks, leaving sValue as string.Empty. If someone adds a new override variable to the outer list and forgets the inner one, the helper returns an empty string without complaint. GetValue treats an empty value as a failure, so the mistake shows up as a value that could not be found, which points at the controller rather than at the code.

It also makes the file awkward to read. To learn what alarm_status means I have to find its label in GetValue, go to getAlarmValueInfo, find the label again in the inner switch, and then read the else branch, where alarm_status is singled out once more so that it gives "0" when there are no alarms. One variable is spelled out in three spots.

So I want the outer switch to be the only place that branches on the variable, and the helpers to be told what to take from the wrapper's answer. A helper then keeps the part that is truly shared: calling the wrapper, checking that something came back, and turning null into an empty string. What differs per variable sits directly under its own case label.

For the overrides and the status values the difference is just a dictionary key. getOverrideInfo can take "Feed", "Rapid" or "Speed", and getStatusInfo can take a StatusInfoMembers value such as ControllerMode or EstopState. Plain arguments are enough there; a delegate would only add ceremony. A missing key still throws KeyNotFoundException from the indexer, as it does now, and a null value still becomes an empty string.

The program status pair differs only in the state that counts as a match, so getProgramStatusInfo takes that state. With a state of "Stop", the present code gives "0" for cycle_status, because it compares with "Start", and "1" for program_stop. The new call passes "Start" or "Stop" and makes the same exact, case-sensitive comparison, so the answers are "0" and "1" again. A null or empty state still skips the comparison and leaves the value empty.

Alarms and programs need more than a key. alarm_code and alarm_detail read different properties, alarms composes a text from both, and alarm_status ignores the entry altogether. I pass a small Func that takes the last alarm and returns its text, plus the text to use when there is none. System is already imported, and the file uses lambdas with Linq throughout, so this brings in nothing foreign.

Take one remaining alarm with NumberAsText "123" and Text "Overload". Today the inner switch gives "123", "Overload", "1" and "|'123: Overload'|" for alarm_code, alarm_detail, alarm_status and alarms. The four lambdas produce the same four strings. With no alarms, today's else branch gives "0" for alarm_status and Constants.NO_VALUE for the rest; now "0" and Constants.NO_VALUE are passed as the second argument, with the same fallback to an empty string on null.

The present alarms case also tests oAlarm for null before building its text. That test can never fail where it stands: the helper filters the entries by reading NumberAsText on each of them, so a null entry would already have thrown there. The composed text therefore needs no such check, and the throwaway HeidenhainErrorEntryInfo created at the top of the helper can go as well, because it is always overwritten before it is read.

For programs the choice includes which entry to use, so the delegate receives the whole list. program_filename uses the first entry, and program_filename_executing, current_block and current_line_number use the last. First and Last are safe in the lambdas because the helper calls the delegate only after checking that the list is neither null nor empty. LineNumber.Value stays as it is, so a missing line number still throws rather than quietly turning into some other text.

Both file name variables cut the folder path in the same way, so that step gets a small method of its own instead of being written out in two lambdas. With "TNC:\nc_prog\part.h" as the first entry and "TNC:\nc_prog\sub.h" as the last, program_filename gives "part.h" and program_filename_executing gives "sub.h", both before and after. A name without a backslash comes through whole, since the split yields a single piece.

I considered a table from variable to reader, which would replace the outer switch as well. It would disturb the cases that are already handled in one place, such as single_block_status and the spindle ones with their parameters, for little gain. Keeping the inner switches and making their defaults throw would fix the misleading symptom but leave the duplication. Explicit case labels are also the style that anyone working here already knows.

The signature of GetValue does not move, and the helpers that change are private. A manager class creates the broker with a parent name and guid and calls GetValue with the variable, its parameters and a wrapper, so that call compiles and behaves as before. The helpers go on reading m_oWrapper. Whether the wrapper ought to live in a field is a separate question, and I leave it alone so that this stays one rearrangement.

The tests worth having drive GetValue through a fake IHeidenhainWrapper and pin the result for every variable in the five groups. They should cover a single alarm, several alarms where only the last counts, and no alarms; a two-entry execution point list and an empty one; and the states "Start", "Stop", something else and empty. An override dictionary without the requested key should still end in a failure. Since the results must not change, the same tests should hold against the present code too.

@@ -1,6 +1,8 @@
 /*
  * Turns a requested HeidenhainVariable into one string value read through an IHeidenhainWrapper.
  * GetValue stores the wrapper it is given in a field and then picks a private helper by variable.
+ * The switch in GetValue is the only place that branches on the variable; a helper that serves
+ * several variables is told there which part of the wrapper's result to take.
  * Each helper calls the wrapper and reduces its result (alarm list, execution points, signal,
  * status or override dictionaries) to text such as "0"/"1", a name or a number. Helpers return an
  * empty string when the wrapper yields nothing usable. GetValue treats an empty or whitespace
@@ -59,11 +61,20 @@
                     case HeidenhainVariable.active_tool:
                         sValue = getActiveToolId();
                         break;
+                    // The alarm cases pass the text to take from the last alarm, then the text for
+                    // when there are no alarms. With NumberAsText "123" and Text "Overload" they
+                    // give "123", "Overload", "1" and "|'123: Overload'|".
                     case HeidenhainVariable.alarm_code:
+                        sValue = getAlarmValueInfo(x => x.NumberAsText, Constants.NO_VALUE);
+                        break;
                     case HeidenhainVariable.alarm_detail:
+                        sValue = getAlarmValueInfo(x => x.Text, Constants.NO_VALUE);
+                        break;
                     case HeidenhainVariable.alarm_status:
+                        sValue = getAlarmValueInfo(x => "1", "0");
+                        break;
                     case HeidenhainVariable.alarms:
-                        sValue = getAlarmValueInfo(p_enumHeidenhain);
+                        sValue = getAlarmValueInfo(x => "|'" + x.NumberAsText + ": " + x.Text + "'|", Constants.NO_VALUE);
                         break;
                     case HeidenhainVariable.connect_time:
                         // Uses the local clock at the moment of the call; the wrapper is not
@@ -87,24 +98,40 @@
                             sValue = "";
                         }
                         break;
+                    // The program cases receive a list that is never empty, so First and Last
+                    // always find an entry.
                     case HeidenhainVariable.current_line_number:
+                        sValue = getCurrentProgramInfo(x => string.Format("{0}", x.Last().LineNumber.Value));
+                        break;
                     case HeidenhainVariable.program_filename:
+                        sValue = getCurrentProgramInfo(x => getProgramFileName(x.First()));
+                        break;
                     case HeidenhainVariable.program_filename_executing:
+                        sValue = getCurrentProgramInfo(x => getProgramFileName(x.Last()));
+                        break;
                     case HeidenhainVariable.current_block:
-                        sValue = getCurrentProgramInfo(p_enumHeidenhain);
+                        sValue = getCurrentProgramInfo(x => x.Last().Line);
                         break;
                     case HeidenhainVariable.cycle_status:
+                        sValue = getProgramStatusInfo("Start");
+                        break;
                     case HeidenhainVariable.program_stop:
-                        sValue = getProgramStatusInfo(p_enumHeidenhain);
+                        sValue = getProgramStatusInfo("Stop");
                         break;
                     case HeidenhainVariable.controller_mode:
+                        sValue = getStatusInfo(HeidenhainWrapper.StatusInfoMembers.ControllerMode);
+                        break;
                     case HeidenhainVariable.emergency_status:
-                        sValue = getStatusInfo(p_enumHeidenhain);
+                        sValue = getStatusInfo(HeidenhainWrapper.StatusInfoMembers.EstopState);
                         break;
                     case HeidenhainVariable.feedrate_override:
+                        sValue = getOverrideInfo("Feed");
+                        break;
                     case HeidenhainVariable.rapid_override:
+                        sValue = getOverrideInfo("Rapid");
+                        break;
                     case HeidenhainVariable.spindle_override:
-                        sValue = getOverrideInfo(p_enumHeidenhain);
+                        sValue = getOverrideInfo("Speed");
                         break;
                     case HeidenhainVariable.path_feed_rate:
                         sValue = getPathFeedrate();
@@ -217,51 +244,22 @@
         }
 
         /// <summary>
-        /// Reports only the last remaining entry. With NumberAsText "123" and Text "Overload",
-        /// alarm_code gives "123", alarm_detail gives "Overload", alarm_status gives "1" and alarms
-        /// gives "|'123: Overload'|".
-        /// </summary>
-        private string getAlarmValueInfo(HeidenhainVariable p_enumHeidenhain)
-        {
-            string sValue = string.Empty;
-
-            HeidenhainErrorEntryInfo oAlarm = new HeidenhainErrorEntryInfo();
+        /// Reports only the last remaining entry, as the text p_oSelector takes from it, or
+        /// p_sNoAlarms when no entry remains. Either one becomes "" if it is null.
+        /// </summary>
+        private string getAlarmValueInfo(Func<HeidenhainErrorEntryInfo, string> p_oSelector, string p_sNoAlarms)
+        {
+            string sValue = string.Empty;
 
             List<HeidenhainErrorEntryInfo> lstAlarms = this.getAlarms();
             if (lstAlarms != null && lstAlarms.Count > 0)
             {
                 // The list is known to be non-empty here, so this returns its last element.
-                oAlarm = lstAlarms.LastOrDefault();
-                switch (p_enumHeidenhain)
-                {
-                    case HeidenhainVariable.alarm_code:
-                        sValue = oAlarm.NumberAsText ?? "";
-                        break;
-                    case HeidenhainVariable.alarm_detail:
-                        sValue = oAlarm.Text ?? "";
-                        break;
-                    case HeidenhainVariable.alarm_status:
-                        sValue = "1";
-                        break;
-                    case HeidenhainVariable.alarms:
-                        sValue = (oAlarm != null ? "|'" + oAlarm.NumberAsText + ": " + oAlarm.Text + "'|" : Constants.NO_VALUE) ?? "";
-                        break;
-                    default:
-                        break;
-                }
+                sValue = p_oSelector(lstAlarms.LastOrDefault()) ?? "";
             }
             else
             {
-                // With no alarms, alarm_status reports "0", while the other alarm variables fall
-                // back to Constants.NO_VALUE, or "" if that is null.
-                if (p_enumHeidenhain == HeidenhainVariable.alarm_status)
-                {
-                    sValue = "0";
-                }
-                else
-                {
-                    sValue = Constants.NO_VALUE ?? "";
-                }
+                sValue = p_sNoAlarms ?? "";
             }
             return sValue;
         }
@@ -270,7 +268,7 @@
         /// Handles the Heidenhain Program information.
         /// active_program variables is not handled, and there for not supported
         /// </summary>
-        private string getCurrentProgramInfo(HeidenhainVariable p_enumHeidenhain)
+        private string getCurrentProgramInfo(Func<List<HeidenhainProgramInfo>, string> p_oSelector)
         {
             // Reads the execution point list, whose first entry supplies program_filename and
             // whose last entry supplies the other three values. With entries for a main program
@@ -283,59 +281,35 @@
             // found.
             if (lstPrograms != null && lstPrograms.Count > 0)
             {
-                HeidenhainProgramInfo firstProg = lstPrograms.FirstOrDefault();
-                HeidenhainProgramInfo lastProg = lstPrograms.LastOrDefault();
-
-                switch (p_enumHeidenhain)
-                {
-                    case HeidenhainVariable.current_block:
-                        sValue = lastProg.Line ?? "";
-                        break;
-                    case HeidenhainVariable.current_line_number:
-                        sValue = string.Format("{0}", lastProg.LineNumber.Value);
-                        break;
-                    case HeidenhainVariable.program_filename:
-                        // Splitting on backslash and keeping the last piece drops the folder path,
-                        // for example "TNC:\nc_prog\part.h" becomes "part.h".
-                        sValue = firstProg.ProgramName.Split("\\".ToCharArray()).LastOrDefault() ?? "";
-                        break;
-                    case HeidenhainVariable.program_filename_executing:
-                        sValue = lastProg.ProgramName.Split("\\".ToCharArray()).LastOrDefault() ?? "";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return sValue;
-        }
-
-        private string getProgramStatusInfo(HeidenhainVariable p_enumHeidenhain)
+                sValue = p_oSelector(lstPrograms) ?? "";
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Splitting on backslash and keeping the last piece drops the folder path, for example
+        /// "TNC:\nc_prog\part.h" becomes "part.h".
+        /// </summary>
+        private string getProgramFileName(HeidenhainProgramInfo p_oProgram)
+        {
+            return p_oProgram.ProgramName.Split("\\".ToCharArray()).LastOrDefault() ?? "";
+        }
+
+        private string getProgramStatusInfo(string p_sExpectedState)
         {
             string sValue = string.Empty;
             // A null or empty state leaves sValue empty, so GetValue throws.
             string sState = m_oWrapper.GetProgramStatus();
             if (!string.IsNullOrEmpty(sState))
             {
-                switch (p_enumHeidenhain)
-                {
-                    case HeidenhainVariable.cycle_status:
-                        // The comparison is exact and case-sensitive. Any other state, including
-                        // "Stop", gives cycle_status "0".
-                        sValue = (sState == "Start" ? "1" : "0") ?? "";
-                        break;
-                    case HeidenhainVariable.program_stop:
-                        // Only the exact text "Stop" gives "1"; "Start" or any other non-empty
-                        // state gives "0".
-                        sValue = (sState == "Stop" ? "1" : "0") ?? "";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return sValue;
-        }
-
-        private string getStatusInfo(HeidenhainVariable p_enumHeidenhain)
+                // The comparison is exact and case-sensitive. Any other non-empty state gives "0",
+                // so "Stop" gives cycle_status "0" and "Start" gives program_stop "0".
+                sValue = (sState == p_sExpectedState ? "1" : "0");
+            }
+            return sValue;
+        }
+
+        private string getStatusInfo(HeidenhainWrapper.StatusInfoMembers p_enumMember)
         {
             string sValue = string.Empty;
             // The dictionary indexer below throws KeyNotFoundException if the needed member is
@@ -343,44 +317,21 @@
             Dictionary<HeidenhainWrapper.StatusInfoMembers, string> dicStatus = m_oWrapper.GetStatusInfoValues(true, true, true);
             if (dicStatus != null && dicStatus.Count > 0)
             {
-                switch (p_enumHeidenhain)
-                {
-                    case HeidenhainVariable.controller_mode:
-                        sValue = dicStatus[HeidenhainWrapper.StatusInfoMembers.ControllerMode] ?? "";
-                        break;
-                    case HeidenhainVariable.emergency_status:
-                        sValue = dicStatus[HeidenhainWrapper.StatusInfoMembers.EstopState] ?? "";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return sValue;
-        }
-
-        private string getOverrideInfo(HeidenhainVariable p_enumHeidenhain)
-        {
-            string sValue = string.Empty;
-            // The keys "Feed", "Rapid" and "Speed" must exist once the dictionary is non-empty. A
+                sValue = dicStatus[p_enumMember] ?? "";
+            }
+            return sValue;
+        }
+
+        private string getOverrideInfo(string p_sKey)
+        {
+            string sValue = string.Empty;
+            // The requested key must exist once the dictionary is non-empty. A
             // missing key throws KeyNotFoundException, which GetValue wraps, and a null value
             // becomes "".
             Dictionary<string, string> dicOverride = m_oWrapper.GetOverrideInfo();
             if (dicOverride != null && dicOverride.Count > 0)
             {
-                switch (p_enumHeidenhain)
-                {
-                    case HeidenhainVariable.feedrate_override:
-                        sValue = dicOverride["Feed"] ?? "";
-                        break;
-                    case HeidenhainVariable.rapid_override:
-                        sValue = dicOverride["Rapid"] ?? "";
-                        break;
-                    case HeidenhainVariable.spindle_override:
-                        sValue = dicOverride["Speed"] ?? "";
-                        break;
-                    default:
-                        break;
-                }
+                sValue = dicOverride[p_sKey] ?? "";
             }
             return sValue;
         }
